Painting with this tool gets slower the bigger the sprite is. Every frame the mouse is held, the whole texture is copied pixel by pixel into a brand-new texture and a new sprite is built, just to stamp one small disc. When the pointer is over the sprite, this happens twice per frame. Strokes should instead keep building up on one writable copy of the sprite's texture, and each stamp should only cost about as much as the disc it paints. What ends up on screen, and the public radius and colour settings, should stay as they are today.

Right now Update converts the cursor into a pixel of the sprite's texture, stores it in pressedPixel and calls UpdateTexture. If the raycast in hitInfo reports a hit, it then calls UpdateTexture a second time. Each UpdateTexture call runs CopyTexture2D over the current sprite texture. That allocates a new Texture2D of the same size, visits every pixel, either writes InitialColor or copies the source pixel, applies the result, and wraps it in a fresh Sprite. The second call copies the first call's output and paints the same disc at the same pixel again, so it changes nothing on screen and doubles the cost.

The cost scales with the texture area, not the brush. For a 512 by 512 texture and the radius of 20 that the scene setup assigns, a frame with a hit does two allocations and 2 × 262144 SetPixel calls. Even without a hit it is one full pass. Old textures and sprites also pile up until the mouse is released and Resources.UnloadUnusedAssets runs. The header comment says this plainly ("Each call allocates a full-size texture"), so this is the weakness to fix.

What I want is one writable copy per sprite and in-place stamping after that. CopyTexture2D already produces the right first result: a readable texture with the disc painted. So the first stroke on a sprite keeps working exactly as now. UpdateTexture copies the texture once, remembers it in a private paintTexture field, and swaps in a sprite built from it with the same rect, the same centred pivot and the same name. On later calls the renderer's sprite texture is still paintTexture, and UpdateTexture just stamps the disc into it. If something else replaces the sprite, its texture no longer matches paintTexture, and the next call makes a fresh copy of the new one. That way the tool never paints into a texture it does not own, such as an imported asset.

I am keeping CopyTexture2D public and unchanged, because other code may call it. A cheaper option would be Graphics.CopyTexture or a GetPixels/SetPixels bulk copy. But that only speeds up the full copy, which still happens every frame. The real win comes from not copying at all after the first stamp.

The new stamping routine visits only the square around the disc. For each axis it floors pressedPixel minus the radius and ceils pressedPixel plus the radius, then clamps to 0 and width−1 (or height−1). It uses the same test as CopyTexture2D: squared distance compared with radius*radius. For pressedPixel (100, 100) with radius 20, that gives x and y from 80 to 120, which is 41 × 41 = 1681 pixels checked. Pixel (80, 100) has dx = −20 and 400 <= 400, so it is painted, just as the full pass would paint it. Every pixel the full pass would paint lies inside this square, so the result matches.

There are a few edge cases. A negative radius still paints a disc in CopyTexture2D, because only its square is used. So I take the extent from Mathf.Abs(radius) to get the same disc rather than nothing. A cursor partly off the sprite, say pressedPixel (−5, 10) with radius 20, clamps to x from 0 to 15 and paints the visible sliver, as today. A cursor far outside, such as x = −30, gives maxX = −10, below minX = 0. The routine then returns without touching or applying the texture, while the full pass would have re-applied an unchanged copy.

In Update the double call goes away, and the tool stamps once per frame while the button is held. That keeps today's visible behaviour: it already paints when there is no hit, and the hit only added a redundant repeat. I keep the raycast assignment to hitInfo, since removing it is not part of this task. Resources.UnloadUnusedAssets on release also stays; it now mostly has the replaced original sprite to clean up.

One cost remains. texture.Apply() still uploads the whole texture every stamp, as it does in CopyTexture2D today. I keep it the same so mipmaps are handled identically, and it is far cheaper than reallocating and rewriting every pixel on the CPU. The header comment must now describe the one-time copy and in-place stamping instead of a per-call allocation. pressedPixel still has to be set before UpdateTexture, because both paths read it.

A test should hold the mouse over a sprite for several frames and check three things. The SpriteRenderer's sprite and texture stay the same objects after the first frame. The discs from successive positions all remain visible. Pixels at exactly radius distance are coloured. It should also swap the sprite externally and confirm that the next stamp copies the new texture and leaves the old paintTexture alone.

@@ -1,8 +1,9 @@
 /*
  * While the left mouse button is held, Update converts the cursor to a pixel of the sprite's
- * texture, and UpdateTexture swaps in a new sprite whose texture is a copy with a filled disc of
- * InitialColor at that pixel. pressedPixel carries the pixel from Update to CopyTexture2D, so it
- * must be set before the copy is made. Each call allocates a full-size texture.
+ * texture, and UpdateTexture stamps a filled disc of InitialColor at that pixel. The first stamp
+ * swaps in a sprite whose texture is a writable copy made by CopyTexture2D; later stamps paint
+ * into that same copy and touch only the pixels around the disc. pressedPixel carries the pixel
+ * from Update to the painting code, so it must be set before UpdateTexture is called.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public float radius;
     public Color InitialColor;
     Vector2 pressedPixel;
+    // The writable copy currently shown by the SpriteRenderer, once the first stamp has made it.
+    Texture2D paintTexture;
 
     private void Update(){
         if(Input.GetMouseButton(0)){
@@ -23,10 +26,8 @@
             // Example: 100 pixels per unit and a pivot of (64, 64) map a local point (0.5, -0.2)
             // to pixel (114, 44).
             pressedPixel = (Vector2)(transform.InverseTransformPoint(worldPoint) * sprite.pixelsPerUnit) + sprite.pivot;
+            // One stamp per frame; stamping the same pixel twice would change nothing.
             UpdateTexture();
-            if(hitInfo){
-                UpdateTexture();
-            }
         }
         if(Input.GetMouseButtonUp(0)){
             Resources.UnloadUnusedAssets();
@@ -67,14 +68,53 @@
         return texture;
     }
 
+    /// <summary>
+    /// Paints the disc of InitialColor at the pressed pixel directly into 'texture', visiting only
+    /// the square around the disc that lies inside the texture.
+    /// </summary>
+    void PaintDisc(Texture2D texture)
+    {
+        float x = pressedPixel.x;
+        float y = pressedPixel.y;
+        float extent = Mathf.Abs(radius);
+        int minX = Mathf.Max(0, Mathf.FloorToInt(x - extent));
+        int maxX = Mathf.Min(texture.width - 1, Mathf.CeilToInt(x + extent));
+        int minY = Mathf.Max(0, Mathf.FloorToInt(y - extent));
+        int maxY = Mathf.Min(texture.height - 1, Mathf.CeilToInt(y + extent));
+        if (minX > maxX || minY > maxY)
+        {
+            // The disc lies wholly outside the texture.
+            return;
+        }
+        for (var x1 = minX; x1 <= maxX; x1++)
+        {
+            for (var y1 = minY; y1 <= maxY; y1++)
+            {
+                float dx = x1 - x;
+                float dy = y1 - y;
+                if (dx*dx +dy*dy <= radius*radius)
+                {
+                    texture.SetPixel(x1, y1, InitialColor);
+                }
+            }
+        }
+        texture.Apply();
+    }
+
     public void UpdateTexture()
     {
         Debug.Log("UpdateTexture");
         SpriteRenderer spriteR = this.gameObject.GetComponent<SpriteRenderer>();
-        Texture2D modTexture = CopyTexture2D(spriteR.sprite.texture);
+        if (paintTexture != null && spriteR.sprite.texture == paintTexture)
+        {
+            PaintDisc(paintTexture);
+            return;
+        }
+        // First stamp on this sprite: one writable copy, already holding the disc.
+        paintTexture = CopyTexture2D(spriteR.sprite.texture);
         // The name is kept because Sprite.Create returns a new sprite.
         string name = spriteR.sprite.name;
-        spriteR.sprite = Sprite.Create(modTexture,spriteR.sprite.rect, new Vector2(0.5f,0.5f));
+        spriteR.sprite = Sprite.Create(paintTexture,spriteR.sprite.rect, new Vector2(0.5f,0.5f));
         spriteR.sprite.name = name;
     }
 }
